Refilling the purchase grid table takes one call to empty it and one more call for every row, and each call stands alone. If a row is refused halfway, the old rows are already gone, the table holds only part of the new ones, and a loop that carries on shows a separate error box for each failure. I want one operation in this provider that swaps the whole content for a given list of rows, so that either all of it takes effect or the table stays as it was, with a single true or false answer. The existing insert and delete-all calls must behave as they do now.

The gap is in how the writes are grouped. `InsertC1dtGridBuy` takes one `C1dtGridBuy`, opens the shared connection if it is closed, runs its command and closes the connection in a `finally` block. `DeleteAllC1dtGridBuy` is just as self-contained, with its own command for each back end. Nothing ties the two together, so a refill is a chain of independent writes, each of which is final as soon as it returns.

That matters because the purchase screen does both things: it empties this table through `DeleteAllC1dtGridBuy`, and it adds rows through `InsertC1dtGridBuy`. Probably the two follow each other when an existing purchase is loaded for editing. By the time an insert fails, the delete has already happened, and the only signal is a `false` from that one insert plus a message box.

Take a table holding three rows that should be replaced by two, A and B, and suppose the database refuses B. Today the delete returns `true`, the insert of A returns `true`, and the insert of B shows its error and returns `false`. The table is left with A alone, which is neither the old content nor the new. The caller would have to remember the three old rows itself to get back to them.

What I want is a method that takes the list of rows and treats the delete and the inserts as one unit. I call it `ReplaceAllC1dtGridBuy`, to sit beside the existing names. With the same input it gathers three commands, the delete, A and B, and runs them inside one transaction. When B is refused, nothing has been committed, the three old rows are still there, one message box names `ReplaceAllC1dtGridBuy`, and the caller gets `false`. If B is accepted, the commit makes A and B the whole content and the answer is `true`.

I cannot get this by having the new method call the two existing public ones in a loop. Each of them closes the shared connection in its `finally`, and closing a connection ends any transaction pending on it. They also show their own message box on failure, so the caller could still face several. Building a command therefore has to be separated from running it.

For the insert, the parameter and SQL text code is already sound for each back end, and I do not want a second copy of it. I keep it where it stands and make it the body of a private builder, `GiveInsertCommand`, which returns the command at the points where the two `try` blocks sit today. The public `InsertC1dtGridBuy` becomes a thin method over that builder. The delete-all command gets the same treatment in `GiveDeleteAllCommand`, and `DeleteAllC1dtGridBuy` takes its command from there while keeping its own error handling.

The builders return `IDbCommand`, because one list has to hold either SQL Server or OleDb commands. `System.Data` already supplies that interface, together with `IDbConnection` and `IDbTransaction`, and both providers implement them. That lets a single private method, `RunCommands`, serve every back end instead of one running block per provider. It picks `cnnSql` or `cnn` with the same test on `Tools.CnnStrSql` that the builders use, so the commands and the transaction belong to the same connection.

Single inserts should stay as they are, so `RunCommands` starts a transaction only when it is handed more than one command. With one command, `cmd.Transaction` is set to null, which is its value on a fresh command anyway, and the flow is the familiar one: open if closed, execute, report, close. The text shown on failure is assembled from the method name passed in, so an insert still says `C1dtGridBuy_Provider - InsertC1dtGridBuy Error:` followed by the exception message. A null row still throws while the command is being built, outside the `try`, exactly as it does at present.

The failure path needs some care. A message box waits for the user, and if the transaction were still pending at that moment it could hold locks on the table for as long as the box stays up. I therefore close the connection in the `catch` before showing the message. Closing rolls back a pending transaction on both providers, and unlike an explicit `Rollback` on a connection that has already dropped, it does not raise a second exception that would hide the first. The `finally` closes again, which is harmless on a closed connection.

An empty list deserves a decision of its own. Replacing the content with nothing is a reasonable request, and it comes down to one delete command, so no transaction is needed and the table ends up empty with `true` returned. I prefer that to refusing the list, because a purchase without rows should not force the caller back to `DeleteAllC1dtGridBuy`. A null list, or a null entry in it, throws before the connection is opened, so the old rows are safe in that case too.

All the insert commands are built before the first one runs. For a grid of purchase rows that costs little memory, and it means that any problem in turning a row into a command shows up before the delete has touched the table. The rows run in list order after the delete. As with a plain insert, `DTID` is not sent, so the new rows get whatever keys the database assigns, and the objects in the list are not updated with them.

One assumption remains to be checked, namely that `sp_DeleteAllC1dtGridBuy` and `sp_InsertC1dtGridBuy` do no transaction handling of their own. A procedure that commits or rolls back by itself would disturb the outer transaction. From their names and parameters they are probably single statements, and then they join it without trouble. On the inline SQL path there is nothing to check, since both texts are one statement each.

A test should pin down the failing case first: fill the table with three rows, replace them with a list whose last row the database refuses, and expect `false` with the original three intact. Next come a good list, which should leave exactly those rows, and an empty list, which should leave none. A single `InsertC1dtGridBuy` and a `DeleteAllC1dtGridBuy` after each of these would show that the shared connection comes back closed and usable. Ideally this runs against each back end, because the transaction comes from a different provider class on each.

Moving the purchase screen over to the new method is a separate step. Its present calls keep their signatures and results, so it can switch whenever that suits. Here the provider only gains the ability, and the comment at the top should say that inserting and replacing hand their running part to `RunCommands`, since it otherwise describes every public method as opening and closing the connection itself.

@@ -6,6 +6,8 @@
  * static connection only if it is closed, runs the command and closes the connection in a finally
  * block. Reader rows become C1dtGridBuy objects through two Details mappers, one per reader type,
  * and failures inside try blocks are shown in an XtraMessageBox and reported as false or null.
+ * InsertC1dtGridBuy and ReplaceAllC1dtGridBuy only build their commands and leave the opening,
+ * running and closing to RunCommands, which makes several commands succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,76 @@
         /// </summary>
         public static bool InsertC1dtGridBuy(C1dtGridBuy grd)
         {
+            List<IDbCommand> cmds = new List<IDbCommand>();
+            cmds.Add(GiveInsertCommand(grd));
+            return RunCommands(cmds, "InsertC1dtGridBuy");
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the table for the given rows, in list order. Returns true when
+        /// everything was written; on false the table still holds its former rows. An empty list
+        /// just empties the table. As in the insert, DTID is not sent.
+        /// </summary>
+        public static bool ReplaceAllC1dtGridBuy(List<C1dtGridBuy> rows)
+        {
+            // Every command is built before the first one runs, so a row that cannot be turned
+            // into a command throws while the old rows are still untouched.
+            List<IDbCommand> cmds = new List<IDbCommand>();
+            cmds.Add(GiveDeleteAllCommand());
+            foreach (C1dtGridBuy grd in rows)
+                cmds.Add(GiveInsertCommand(grd));
+            return RunCommands(cmds, "ReplaceAllC1dtGridBuy");
+        }
+
+        /// <summary>
+        /// Runs the commands in order on the chosen back end's connection and returns true when all
+        /// of them ran. More than one command is wrapped in a transaction; method is the name shown
+        /// in the error message.
+        /// </summary>
+        private static bool RunCommands(List<IDbCommand> cmds, string method)
+        {
             bool ret = false;
+            IDbConnection con = cnn;
+            if (Tools.CnnStrSql != "")
+                con = cnnSql;
+            IDbTransaction trn = null;
+            try
+            {
+                // Opens only when closed, so a connection that is already open is reused; the
+                // finally block still closes it after this call.
+                if (con.State == ConnectionState.Closed)
+                    con.Open();
+                if (cmds.Count > 1)
+                    trn = con.BeginTransaction();
+                foreach (IDbCommand cmd in cmds)
+                {
+                    cmd.Transaction = trn;
+                    cmd.ExecuteNonQuery();
+                }
+                if (trn != null)
+                    trn.Commit();
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                // Closing rolls back a pending transaction, and doing it before the message box
+                // keeps no locks while the user reads. The caller sees only false.
+                con.Close();
+                ret = false;
+                XtraMessageBox.Show("C1dtGridBuy_Provider - " + method + " Error:\n" + ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the insert of one row for the chosen back end without running it.
+        /// </summary>
+        private static IDbCommand GiveInsertCommand(C1dtGridBuy grd)
+        {
             if (Tools.CnnStrSql != "")
             {
                 string pamnt = "";
@@ -225,26 +296,7 @@
                 // separator handling.
                 INSERT.Parameters.AddWithValue("@pid", grd.PRDCTID);
                 INSERT.Parameters.AddWithValue("@pcount", grd.PRDCTCOUNT);
-                try
-                {
-                    // Opens only when closed, so a connection that is already open is reused; the
-                    // finally block still closes it after this call.
-                    if (cnnSql.State == ConnectionState.Closed)
-                        cnnSql.Open();
-                    INSERT.ExecuteNonQuery();
-                    ret = true;
-                }
-                catch (Exception ex)
-                {
-                    // The error is shown to the user here and swallowed, so the caller sees only
-                    // false.
-                    ret = false;
-                    XtraMessageBox.Show("C1dtGridBuy_Provider - InsertC1dtGridBuy Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnnSql.Close();
-                }
+                return INSERT;
             }
             else
             {
@@ -307,26 +359,8 @@
                     INSERT.Parameters.AddWithValue("@pcode", (object)grd.PRDCTCODE ?? DBNull.Value);
                     INSERT.Parameters.AddWithValue("@pname", (object)grd.PRDCTNAME ?? DBNull.Value);
                 }
-                try
-                {
-                    // One try block serves both OleDb variants, so errors from the procedure call
-                    // and from the inline insert are reported the same way.
-                    if (cnn.State == ConnectionState.Closed)
-                        cnn.Open();
-                    INSERT.ExecuteNonQuery();
-                    ret = true;
-                }
-                catch (Exception ex)
-                {
-                    ret = false;
-                    XtraMessageBox.Show("C1dtGridBuy_Provider - InsertC1dtGridBuy Error:\n" + ex.Message);
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-            }
-            return ret;
+                return INSERT;
+            }
         }
         #endregion
         #region Update
@@ -469,6 +503,20 @@
         #endregion
         #region Delete
         /// <summary>
+        /// Builds the command that empties the table on the chosen back end without running it.
+        /// </summary>
+        private static IDbCommand GiveDeleteAllCommand()
+        {
+            if (Tools.CnnStrSql != "")
+                return Tools.GiveCommandSql(cnnSql, "sp_DeleteAllC1dtGridBuy");
+            // The Access text has no WHERE clause, so every row goes; on the procedure path
+            // the scope is left to sp_DeleteAllC1dtGridBuy.
+            if (!Tools.CnnStr.Contains("Data.mdb"))
+                return Tools.GiveCommand(cnn, "sp_DeleteAllC1dtGridBuy");
+            return new OleDbCommand("delete from C1dtGridBuy ", cnn);
+        }
+
+        /// <summary>
         /// Deletes every row of the table and returns true when the command ran, even if the table
         /// was already empty.
         /// </summary>
@@ -477,7 +525,7 @@
             bool ret = false;
             if (Tools.CnnStrSql != "")
             {
-                SqlCommand DELETE = Tools.GiveCommandSql(cnnSql, "sp_DeleteAllC1dtGridBuy");
+                IDbCommand DELETE = GiveDeleteAllCommand();
                 try
                 {
                     if (cnnSql.State == ConnectionState.Closed)
@@ -497,13 +545,7 @@
             }
             else
             {
-                OleDbCommand DELETE;
-                // The Access text has no WHERE clause, so every row goes; on the procedure path
-                // the scope is left to sp_DeleteAllC1dtGridBuy.
-                if (!Tools.CnnStr.Contains("Data.mdb"))
-                    DELETE = Tools.GiveCommand(cnn, "sp_DeleteAllC1dtGridBuy");
-                else
-                    DELETE = new OleDbCommand("delete from C1dtGridBuy ", cnn);
+                IDbCommand DELETE = GiveDeleteAllCommand();
                 try
                 {
                     if (cnn.State == ConnectionState.Closed)
